When the queue lookup fails during a load of the queue callback list, nobody is told, so blank or old queue names look like real data. Let the screen find out that the names in the current list may be out of date, without adding an error dialog.

LoadData asks queueClient for the company's queues and only acts on the answer when Success is true. On failure the request leaves no trace: the calls still load, and their names are looked up in whatever Queues held before. On a first load that is an empty list. A blank name therefore has more than one possible meaning, that the call has no extension, that no queue has that extension or that the lookup failed, and a filled name may come from an earlier load.

I want the view model to carry that fact as bindable state. Calling dialogHandler would be the other obvious route, but the existing comment describes the silence as intended, and a popup on every refresh is a lot for a list that still loads. A boolean QueueNamesOutdated, raising change notification the way the neighbouring properties do, lets the view choose a quiet hint. Its setter is private because only a load can know the answer. Counting blank names would not do, since it misses stale names and also counts extensions that really have no queue.

The value has to follow every queue response, not only failures, so that a later good load clears it. I assign it straight after the await, from the negated Success. If the calls request fails, the method returns before this point and the flag keeps its value, which is right because the earlier list stays too. It starts as false, as nothing has been loaded yet.

Take a first load where GetQueues returns Success false: today Queues stays empty and nothing signals why; with the flag, QueueNamesOutdated becomes true. If the next load returns Success true, Queues is replaced and the flag goes back to false. A test should pin both steps, and that the failed lookup still opens no dialog. QueueCallbackListView probably needs its own binding before users see anything; existing callers of LoadData and Handle are unaffected.

@@ -44,6 +44,7 @@
         /// fails.
         /// </summary>
         private List<QueueDTO> queues = new List<QueueDTO>();
+        private bool queueNamesOutdated;
 
         private DateTime fromDate = DateTime.Now;
         private DateTime toDate = DateTime.Now;
@@ -122,6 +123,23 @@
                 NotifyOfPropertyChange(() => Queues);
             }
         }
+
+        /// <summary>
+        /// True when the latest queue request failed, so the queue names in the list may be missing
+        /// or come from an earlier load. The next successful queue request clears it.
+        /// </summary>
+        public bool QueueNamesOutdated
+        {
+            get { return queueNamesOutdated; }
+            private set
+            {
+                if (queueNamesOutdated == value)
+                    return;
+
+                queueNamesOutdated = value;
+                NotifyOfPropertyChange(() => QueueNamesOutdated);
+            }
+        }
         #endregion Properties
 
         #region Functions
@@ -142,9 +160,11 @@
                     return;
                 }
 
-                // A failed queue request is not reported. The calls still load, with names looked
-                // up in whatever Queues held before, which is empty on the first load.
+                // A failed queue request opens no dialog, it only sets QueueNamesOutdated. The calls
+                // still load, with names looked up in whatever Queues held before, which is empty on
+                // the first load.
                 var queueResponse = await queueClient.GetQueues(CompanyId, true);
+                QueueNamesOutdated = !queueResponse.Success;
 
                 if (queueResponse.Success)
                 {
